The daily sign-in tests only check the doubling video on day one, where it pays 50 gems. The test name says the video doubles the day's reward, but nothing checks that on the days that pay props instead of gems. Nothing checks that one day's video can only be used once either. I want every day of the seven-day cycle covered, with the doubled gain equal to that day's sign-in gain and a second video refused. The weekly reward table should be written down once and shared by the tests that depend on it.

The sign-in rules are spread across three facts. Job13 signs in on a fresh run and shows that the first day pays 50 gems (100 becomes 150). It shows the doubling video adds another 50 (200), that the Double button is then drawn as locked, and that CurrentSignInTimes stays at 1. SignIn_SevenDayCycleAndSameDayRefusal walks eight days by calling Yesterday() between sign-ins. On each day it records the gain in gems and in props "0" to "3" as a comma-joined string, then compares the eight strings with a literal array. Job17 relies on the second entry of that array, and says so in a comment that names the test.

The gap is that the doubling video is only ever exercised on day one, and day one pays gems. The table shows days two, three, five and seven pay props: "0,1,0,0,0", "0,0,0,0,2", "0,0,3,0,0" and "400,1,0,1,0". Whether the video also repeats prop payouts, or repeats both parts of the mixed day seven, is not pinned anywhere. Job13's name states the rule as "the video doubles it", so a test that walks the whole week with the video follows directly from a rule the file already asserts. The other thing never checked is that the video cannot be claimed twice. Job13 only reads the "(locked)" marker, and no fact clicks the locked button to see that it pays nothing.

I want the new fact to compare the doubled gain against the sign-in gain for the same day, not against new hand-written numbers. Then it asserts only "the video pays the day's reward again", which is the stated rule. It needs no guess about prop 4 or any other field outside the five tracked values. To make the comparison meaningful I also check the sign-in gain against the known weekly table. That fails if a day pays nothing in both steps, where a bare equality would pass.

That means the weekly table is needed by two facts, so I lift it out of the SignIn test into a static readonly array, Week, with its seven entries. The existing assertion expected the seven days plus day one again for day eight. I express it as Week.Concat(Week.Take(1)), which gives exactly the same eight strings in the same order: "50,0,0,0,0" first and last. The check is as strict as before, and the cycle length still shows in the code. Assert.Equal compares two sequences of strings as it did with the string array against the List<string>.

The snapshot-and-subtract code is also shared now. Today it reads five values into five locals before the sign-in and subtracts each one afterwards inside a string.Join. I replace that with two small helpers. Counts() returns gems followed by props "0" to "3" as an int array, in the order the table uses. Gains(before, after) joins the element-wise differences with commas, using Zip from System.Linq, which the file already imports. For day one on a fresh run, Counts() before gives 100,0,0,0,0 and after gives 150,0,0,0,0, so Gains yields "50,0,0,0,0", the same string the inline code produces. The format stays the same, so the table needs no change.

One naming trap matters. The SignIn fact later declares an outer local called before (int before = mGameData.CurrentGems) for the skipped-video check. C# does not allow a nested loop variable with the same name as a local in the enclosing block, even one declared further down. So the loop snapshot gets a different name, start.

The new fact, SignIn_VideoDoublesEveryDayOfTheCycle, runs seven days on a fresh Play. Each day it takes a snapshot, clicks Gift, Sign and Ok, and snapshots again. It then clicks Video and Ok and snapshots a third time. Job13 shows the gems are credited at the Sign click, before the award tip is closed, and again at the Video click. So snapshots taken after Ok read settled values. Job17 shows the same click order (Gift, Sign, Ok, Video, Ok, then CloseButton), so the sequence already drives the game correctly. At the end of each day it closes the panel and calls Yesterday() to make the next sign-in a new day, as the existing cycle test does.

Each day I assert four things. The sign-in gain equals Week[day - 1]. The doubled gain equals the sign-in gain. CurrentSignInTimes equals the day number, because the video must not count as a sign-in. That was asserted only for day one's video, in Job13 and Job17, and over seven days it also shows the count climbs by exactly one per day. Finally, a second Video click reports "does not respond", and the five counts are unchanged afterwards. For day three the expected values are a sign-in gain of "0,0,0,0,2" and a doubled gain of "0,0,0,0,2". Prop "3" therefore goes up by four over the day and gems stay where they were.

The "does not respond" text is what the SignIn fact already expects from a click on the locked SignInButton, so the harness evidently reports clicks on locked buttons that way. Job13 shows the VedioButton is locked after the video. I close the award tip with Ok before the second click so that the locked button is what receives it, as in the existing same-day refusal.

I stop at seven days. Day eight would only repeat day one, and the cycle test already covers the wrap. The counter reaching 7 on the last iteration is a clean end state. The skipped-video check stays in the cycle test unchanged. Its assumption about NextResult and its reset to Finished are untouched.

Job13 gains the second-video refusal directly. After the doubled panel is shown, it clicks Ok and then Video and expects "does not respond". It then asserts gems are still 200, the value the same fact already read from the "gems 200" line. This keeps the smallest, day-one version of the rule next to the first place the locked button appears.

Job17's comment currently points the reader to the seven-day table inside the SignIn fact. Once the table lives in Week, that pointer is stale, so I reword it to point at Week. I also add an assertion that Week[1] is "0,1,0,0,0". That ties the later check on DBPropNums["0"] == 1 to the shared table, so if the table is ever edited, the fact that depends on its second entry fails at the same place as the comment.

Apart from that, the existing facts keep every check they had, with the same values. The cycle test's eight expected strings, the refusal message, the final count of 1 and the skipped-video gem check are all as before. Job13's assertions are all kept, and the only change there is two more. No production type is touched, and the helpers are private statics in the test class. The risks are the harness ones already present in the file: the new fact depends on Yesterday() and on the click paths exactly as the existing facts do.

@@ -18,6 +18,22 @@
     /// new day.
     /// </summary>
     static void Yesterday() { mGameData.SignInTimer = DateTime.Now.AddDays(-1).ToString("yyyyMMdd"); }
+
+    /// <summary>
+    /// What each day of the seven-day sign-in cycle pays, as the gems and props 0 to 3 gained,
+    /// in the form Gains writes. Day 7 pays 400 gems plus one prop 0 and one prop 2.
+    /// </summary>
+    static readonly string[] Week = { "50,0,0,0,0", "0,1,0,0,0", "0,0,0,0,2", "250,0,0,0,0", "0,0,3,0,0", "350,0,0,0,0", "400,1,0,1,0" };
+
+    /// <summary>
+    /// Gems followed by the counts of props 0 to 3, the values the sign-in tables track.
+    /// </summary>
+    static int[] Counts() => new[] { mGameData.CurrentGems, mGameData.DBPropNums["0"], mGameData.DBPropNums["1"], mGameData.DBPropNums["2"], mGameData.DBPropNums["3"] };
+
+    /// <summary>
+    /// What was gained between two Counts, joined with commas in the same order.
+    /// </summary>
+    static string Gains(int[] before, int[] after) => string.Join(",", after.Zip(before, (a, b) => a - b));
 
     [Fact]
     public void Job02_ScrollingTheGridRecyclesRowsUpToLevel50()
@@ -53,6 +69,9 @@
         // The doubled reward adds another 50, giving 200, but it does not count as a second
         // sign-in.
         Assert.Equal(1, mGameData.CurrentSignInTimes);
+        // The video is used up for the day: a second click after closing the tip pays nothing.
+        Assert.Contains("does not respond", play.Do(Ok, Video));
+        Assert.Equal(200, mGameData.CurrentGems);
     }
 
     [Fact]
@@ -102,8 +121,8 @@
         Assert.Contains("[1 *", menu);
         Assert.Contains("TopPlane/BG/Used/Text: " + gems, menu);
         Assert.Contains("[小球] BottonPlane/BG/BALL", menu);
-        // The second day's sign-in pays one prop 0, as the seven-day table in
-        // SignIn_SevenDayCycleAndSameDayRefusal shows.
+        // The second day's sign-in pays one prop 0, as the second entry of Week shows.
+        Assert.Equal("0,1,0,0,0", Week[1]);
         Assert.Equal(1, mGameData.DBPropNums["0"]);
         Assert.True(mGameData.DBBallPerfabs["1"]);
         // Ball1 is both owned and selected.
@@ -164,17 +183,17 @@
         // Eight days in a row. Each entry records the gems and props 0 to 3 gained on that day.
         for (int day = 1; day <= 8; day++)
         {
-            int gems = mGameData.CurrentGems, p0 = mGameData.DBPropNums["0"], p1 = mGameData.DBPropNums["1"], p2 = mGameData.DBPropNums["2"], p3 = mGameData.DBPropNums["3"];
+            var start = Counts();
             play.Do(Gift, Sign, Ok, "click UIMain/SignInPlane/CloseButton");
-            got.Add(string.Join(",", mGameData.CurrentGems - gems, mGameData.DBPropNums["0"] - p0, mGameData.DBPropNums["1"] - p1, mGameData.DBPropNums["2"] - p2, mGameData.DBPropNums["3"] - p3));
+            got.Add(Gains(start, Counts()));
             // A second sign-in on the same day does nothing.
             Assert.Contains("does not respond", play.Do(Gift, Sign));
             play.Do("click UIMain/SignInPlane/CloseButton");
             Yesterday();
         }
-        // Day 7 pays 400 gems plus one prop 0 and one prop 2, and day 8 pays day 1's 50 again, so
-        // the cycle is seven days long.
-        Assert.Equal(new[] { "50,0,0,0,0", "0,1,0,0,0", "0,0,0,0,2", "250,0,0,0,0", "0,0,3,0,0", "350,0,0,0,0", "400,1,0,1,0", "50,0,0,0,0" }, got);
+        // The first seven days pay the Week table, and day 8 pays day 1's 50 again, so the cycle
+        // is seven days long.
+        Assert.Equal(Week.Concat(Week.Take(1)), got);
         // After eight days the count reads 1, so it starts over after day 7.
         Assert.Equal(1, mGameData.CurrentSignInTimes);
         play.Do(Gift);
@@ -185,6 +204,32 @@
         play.Do(Video);
         Assert.Equal(before, mGameData.CurrentGems);
         UnityEngine.Advertisements.Advertisement.NextResult = UnityEngine.Advertisements.ShowResult.Finished;
+    }
+
+    [Fact]
+    public void SignIn_VideoDoublesEveryDayOfTheCycle()
+    {
+        using var play = new Play();
+        // Seven days in a row, each signed in and then doubled with the video, so the prop days
+        // are doubled as well as the gem days.
+        for (int day = 1; day <= 7; day++)
+        {
+            var start = Counts();
+            play.Do(Gift, Sign, Ok);
+            var signed = Counts();
+            play.Do(Video, Ok);
+            var doubled = Counts();
+            Assert.Equal(Week[day - 1], Gains(start, signed));
+            // The video pays the day's reward a second time, whatever that reward is.
+            Assert.Equal(Gains(start, signed), Gains(signed, doubled));
+            // Only the sign-in counts, so the count follows the day and not the videos.
+            Assert.Equal(day, mGameData.CurrentSignInTimes);
+            // A second video on the same day does nothing and pays nothing.
+            Assert.Contains("does not respond", play.Do(Video));
+            Assert.Equal(doubled, Counts());
+            play.Do("click UIMain/SignInPlane/CloseButton");
+            Yesterday();
+        }
     }
 
     [Fact]
